The options window pauses the music, and Play always brings it back at the volume the level started with. A player who finds the music too loud, or wants none, has no way to say so there.

Let the player set the music volume in that window, mute it without losing the chosen level, and go back to the level's own volume. Play should bring the music back at that choice, and reopening the window in the same level should still show it. A player who touches nothing should hear what they hear today. The window should have room for the new controls.

The window's relation to volume is very simple today. Start reads PlaylistVolume once into defaultPlaylistVolume, Update fades the playlist out while the window is shown, and the Play button calls FadeToVolume with defaultPlaylistVolume over 2.0 seconds. Nothing in that path takes input from the player, so the level's starting volume is the only one Play can ever restore.

The natural place for a volume control is MainWindow, right after the playlist controller draws its own GUI. The player is already dealing with music there, and that spot sits inside the existing null check on playlistController, so a dialog without a controller gets no controls that would do nothing.

The first question is where the player's choice lives. Writing it into defaultPlaylistVolume would be the smallest step, but it destroys the level's own volume, and then there is nothing to go back to. I keep that field as the captured value and hold the choice separately.

I make the choice a nullable float instead of copying the captured value into a second field in Start. defaultPlaylistVolume is protected, so a derived dialog may assign it after the base Start has run, and today Play respects that. A copy taken in Start would silently ignore such an assignment. With null meaning that the player has picked nothing, the volume falls through to whatever defaultPlaylistVolume holds at that moment, and going back to the level's volume is just a matter of clearing the choice.

Mute is a separate flag, not a volume of zero. If muting wrote zero into the choice, unmuting would have no level to return to. Keeping them apart means the slider stays where it was while muted, and the label can read "muted" without hiding the position. Moving the slider lifts the mute, because somebody who drags a volume control expects to hear the result. The button for the level's default lifts it too, for the same reason.

I considered sending each slider movement straight to the playlist. That works against the dialog's purpose: the playlist is faded out while the window is open, and a new fade started from the slider would compete with the one to silence. So the drawing method only records the choice, and Play remains the single point in this window where the volume comes back up. The cost is that the player does not hear the level while dragging, which is why the label shows a percentage.

Take a level that starts at 0.8. Today, pressing Play calls FadeToVolume with 0.8 whatever the player would like. With the change, an untouched window still passes 0.8. If the player drags the slider to 0.35, Play passes 0.35 and the label reads 35%. If they then tick mute, Play passes 0, and unticking it on a later visit brings back 0.35. Pressing the default button makes it 0.8 again.

The slider returns arbitrary fractions, so I round to whole hundredths when it moves. That way the stored value and the percentage agree. The rounding applies only to a value the player has actually changed; a level that starts at 0.333 keeps exactly that volume until the slider is touched, although the label shows 33%. Comparing the slider's result with the value passed in is enough to detect a move.

The slider runs from 0 to 1, which matches the volume scale of Unity audio sources and the 1f that defaultPlaylistVolume begins with. PlaylistVolume probably uses the same scale, but that is worth confirming in the controller. A choice of 0 is legitimate and behaves like mute: the music restarts as usual, only silently.

The window has a fixed size, 400 by 400 unless a derived class sets otherwise, and two more rows could push the Play button out of it. I add 60 to the height when Start builds windowRect, leaving guiHeight itself alone so that a derived dialog's number still describes its own contents. On a 600 pixel high screen the window goes from a top of 100 and a height of 400 to a top of 70 and a height of 460.

On a low screen that extra height could lift the title bar off the top, so I cap the growth at the screen height, though never below guiHeight. At 420 pixels the window becomes 420 high with its top at 0. At 360 it stays 400 high with its top at -20, exactly what the present formula gives, so no screen ends up with a window pushed further off than before.

The new controls are drawn in every GUI event whatever their state. It would be tempting to hide the slider while muted, but Unity's immediate mode layout expects the same controls between the layout event and the events that follow it, and a toggle that changes the control count halfway through can raise an exception. Only the label text and the values change. The label has a fixed width for a related reason: switching between "muted" and a percentage does not shift the slider under the mouse.

The choice lives as long as the dialog component, so it survives closing and reopening the window but is not saved between runs or carried to another level by this class. I leave saving out on purpose, since it needs a decision about where player settings are kept. If the playlist controller itself outlives a level, the next dialog would capture the volume the player left behind as that level's own; the slider still lets them raise it from there, even from silence, but how long the controller lives should be checked. Three comments also have to follow the behaviour: the file header, the note by the capture in Start and the summary on MainWindow all describe Play as returning to the captured volume or simply fading up.

A test should pin the volume Play hands to FadeToVolume: the captured value when nothing is touched, a value assigned to defaultPlaylistVolume after Start, a chosen level, 0 while muted, and the chosen level again after unmuting. It should also pin that the default button clears both the choice and the mute. The window rectangle deserves cases at 600, 420 and 360 pixels of screen height, since those cover the full growth, the capped growth and no growth at all. How the rows look beside the controller's own GUI is something to check by eye in a level.

@@ -1,8 +1,9 @@
 /*
  * Base for an in-game options window that pauses the session and the playlist music while it is
  * open, then restores both when the player presses Play. ShowWindow toggles the shared Feedback
- * flags. Update fades the playlist out while the window is shown. MainWindow draws the contents
- * and brings the music back at the volume captured in Start.
+ * flags. Update fades the playlist out while the window is shown. MainWindow draws the contents,
+ * lets the player set or mute the music volume, and brings the music back at that volume. Until
+ * the player picks one, that is the volume captured in Start.
  */
 using UnityEngine;
 
@@ -21,14 +22,26 @@
 
     protected float defaultPlaylistVolume = 1f;
 
+    // Volume the player picked in the window, or null while defaultPlaylistVolume applies.
+    protected float? chosenPlaylistVolume = null;
+
+    // Kept apart from the chosen volume so that unmuting returns to the same level.
+    protected bool musicMuted = false;
+
+    // Height of the volume controls, added to guiHeight when the window is laid out.
+    protected float volumeGuiHeight = 60;
+
     protected bool stopPlayingRequested = false;
 
     protected virtual void Start()
     {
-        windowRect = new Rect((Screen.width - guiWidth) / 2, (Screen.height - guiHeight) / 2, guiWidth, guiHeight);
+        // The volume controls make the window taller, but not taller than the screen unless
+        // guiHeight alone already is.
+        float windowHeight = Mathf.Min(guiHeight + volumeGuiHeight, Mathf.Max(guiHeight, Screen.height));
+        windowRect = new Rect((Screen.width - guiWidth) / 2, (Screen.height - windowHeight) / 2, guiWidth, windowHeight);
 
         // Captured once so Play can fade back to the volume the playlist had before the window
-        // silenced it.
+        // silenced it, as long as the player has not picked another one.
         defaultPlaylistVolume = playlistController.PlaylistVolume;
         windowTitle = LevelManager.GetCurEnvironmentName() + " " + windowTitle;
     }
@@ -69,8 +82,9 @@
     }
 
     /// <summary>
-    /// GUI window callback; the Play button stops any preview, fades the volume up over 2 s while
-    /// the music restarts, and closes the window.
+    /// GUI window callback; draws the playlist and volume controls. The Play button stops any
+    /// preview, fades to the player's volume over 2 s while the music restarts, and closes the
+    /// window.
     /// </summary>
     protected void MainWindow(int windowID)
     {
@@ -78,6 +92,7 @@
         if (playlistController != null)
         {
             playlistController.RenderGUI();
+            RenderVolumeGUI();
         }
         GUILayout.Space(10);
         GUILayout.Label("Press 'o' to return to this menu. \nPress 'm' to play next song. \nPress 'Esc' to go to the Main Menu.");
@@ -87,13 +102,64 @@
             if (playlistController != null)
             {
                 playlistController.StopPlayingPreview();
-                playlistController.FadeToVolume(defaultPlaylistVolume, 2.0f, null);
+                playlistController.FadeToVolume(GetPlaybackVolume(), 2.0f, null);
                 StartPlayMusic();
             }
 
             stopPlayingRequested = false;
             ShowWindow(false);
         }
+    }
+
+    /// <summary>
+    /// Draws the volume slider, the mute toggle and the button back to the level's own volume.
+    /// Only records the choice: the playlist is silenced while the window is open, so Play applies
+    /// it when the music comes back.
+    /// </summary>
+    protected void RenderVolumeGUI()
+    {
+        float volume = GetSelectedVolume();
+        string volumeText = musicMuted ? "muted" : Mathf.RoundToInt(volume * 100) + "%";
+
+        GUILayout.Space(10);
+
+        GUILayout.BeginHorizontal();
+        // Fixed width, so the slider does not move when the text changes.
+        GUILayout.Label("Music volume: " + volumeText, GUILayout.Width(150));
+        float newVolume = GUILayout.HorizontalSlider(volume, 0.0f, 1.0f);
+        GUILayout.EndHorizontal();
+
+        if (newVolume != volume)
+        {
+            // Whole percents, so the stored volume matches the label.
+            chosenPlaylistVolume = Mathf.Round(newVolume * 100) / 100;
+            musicMuted = false;
+        }
+
+        GUILayout.BeginHorizontal();
+        musicMuted = GUILayout.Toggle(musicMuted, " Mute music");
+        if (GUILayout.Button("Level default", GUILayout.Width(120)))
+        {
+            chosenPlaylistVolume = null;
+            musicMuted = false;
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// The volume the slider stands at, whether or not the music is muted.
+    /// </summary>
+    protected float GetSelectedVolume()
+    {
+        return chosenPlaylistVolume ?? defaultPlaylistVolume;
+    }
+
+    /// <summary>
+    /// The volume the music should come back at when the window closes.
+    /// </summary>
+    protected float GetPlaybackVolume()
+    {
+        return musicMuted ? 0.0f : GetSelectedVolume();
     }
 
     protected void StartPlayMusic()
